The spin meter has five number layers, but only the first has a name; the rest exist as a remark in a comment. Anyone placing a number sprite must do the arithmetic by hand, and a wrong position silently yields some other layer id. Please provide a checked way to get a number's layer from its position, and make the number of layers available in code.

Current_GamesRemain_Intro_AECompData_Layers has two members, ASPIN and PARTICLES. The comment above it says that ASPIN is the first of five number layers, ASPIN + 0 to ASPIN + 4. That rule lives only in prose. Code that fills the meter has to cast ASPIN to int, add an offset and know by itself that it must stop at four. Nothing in the enum ties the five to anything the compiler or the running game can see.

The weak spot is that the sum works for any offset. Position 2 gives ASPIN + 2, the third number layer, which is right. Position 5 gives ASPIN + 5, which is past the last number layer but is still a plain int, so a sprite replacement would be asked for a layer that has nothing to do with the numbers. Counting from one instead of zero leads straight there, and also skips the first number.

I want the rule to sit next to the enum as a small static class, with the count as a constant and one method that turns a zero-based position into a layer id. The other obvious route is to add four more enum members after ASPIN. That names every layer, but code that loops over the meter would still either add offsets or keep its own table, and the count would still be missing. The method returns int because layer ids go into ReplaceLayerWithPhantomSprite as enum values cast to int, so the result can be passed without another cast. It computes from ASPIN, so it follows the attach point constant if that ever moves.

For positions 0 to 4 the result is exactly the sum the comment describes: position 0 gives ASPIN itself and position 4 gives ASPIN + 4. For -1 or 5 the method throws ArgumentOutOfRangeException with the offending position in it. I prefer that to clamping, which would put two sprites on the same layer and hide the mistake. The exception type needs the System namespace, hence the using directive at the top. ASPIN and PARTICLES keep their names and values, so code that does the addition itself gets the same ids as before; the asset map probably does so, and moving it over can happen separately.

A test should pin both ends of the range: position 0 equals the ASPIN value, position 4 equals ASPIN + 4, and both -1 and 5 throw. It should also check that the count is 5, since loops will run up to it. I would not assert literal layer numbers there, because those belong to LockItLinkNightLifeValentineSlotEnums. The enum's comment should point to the new method, so that the next reader does not go back to adding offsets by hand.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.LockItLink.LockItLinkNightLifeValentine
 {
 	// Layer ids of the game's AE compositions that the asset map replaces with its own sprites.
@@ -55,11 +57,37 @@
 
 	/// <summary>
 	/// ASPIN is the first of the five spin meter number layers (ASPIN + 0 to ASPIN + 4); PARTICLES
-	/// the meter's particle layer.
+	/// the meter's particle layer. Use <see cref="LockItLinkNightLifeValentineSpinMeterLayers"/> to
+	/// get the number layers by position.
 	/// </summary>
 	public enum Current_GamesRemain_Intro_AECompData_Layers
 	{
 		ASPIN = LockItLinkNightLifeValentineSlotEnums.LAYERS_Current_GamesRemain_Intro_Attach_SpinMeterOneSmal,
 		PARTICLES = LockItLinkNightLifeValentineSlotEnums.LAYERS_Current_GamesRemain_Intro_Attach_SpinMeterEFX
 	}
+
+	/// <summary>
+	/// The number layers of the spin meter, which follow each other from ASPIN on.
+	/// </summary>
+	public static class LockItLinkNightLifeValentineSpinMeterLayers
+	{
+		/// <summary>
+		/// How many number layers the spin meter has.
+		/// </summary>
+		public const int NumberLayerCount = 5;
+
+		/// <summary>
+		/// Returns the layer id of a spin meter number.
+		/// </summary>
+		/// <param name="index">Zero-based position of the number, below NumberLayerCount.</param>
+		public static int GetNumberLayer(int index)
+		{
+			if (index < 0 || index >= NumberLayerCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The spin meter has no number layer at this position.");
+			}
+
+			return (int)Current_GamesRemain_Intro_AECompData_Layers.ASPIN + index;
+		}
+	}
 }
